The command that enables selected tests ignores whether a test is already enabled. An enabled test node still offers it, and running it over a mixed selection sets every selected test to enabled again, including those that need nothing. The command should be offered only on tests that are currently excluded. When it runs, it should change only those, and leave the project alone if there are none. The selected test nodes should still all count as handled. After a node has been refreshed, its commands should work on the refreshed test, not the one it was created with.

The command handler behind a test node answers QueryCommandState with true whenever the command is EnableSelectedTests, and with null for anything else. Nothing in that answer looks at the test itself. A node whose test is already enabled therefore offers to enable it, which tells the user nothing and invites a pointless action.

Execution has the same blind spot. Transform collects every ITestCaseProvider among the handlers and hands all of their test cases to SetTestCaseStates with MbedTestCaseState.Enabled. Tests that are already enabled go along with the excluded ones. I don't know how much work SetTestCaseStates does for a test whose state does not change; it probably touches project settings, so sending it only what has to change is the sensible request either way.

There is a second, related gap. The handler keeps the TestFileInfo passed to its constructor in a readonly field and returns the test case from it forever. UpdateFilter, meanwhile, stores each accepted item in CurrentState. After a refresh the node holds one info and its commands hold another. If I am going to decide anything from the enabled flag, I want it read from the info the node currently stands for, and the test case should come from the same place, so that the flag and the test case always belong together.

So the handler gets a reference to its node and a small CurrentInfo property that returns the node's CurrentState, falling back to the info given at construction. The fallback is needed because CurrentState is filled when UpdateFilter accepts an item, so a fresh node has none yet. Without it, querying a command on a node that has not been through UpdateFilter would fail on a null reference. An alternative would be to build a new handler and assign Commands again inside UpdateFilter, but anything still holding the earlier handler would then keep stale data. Reading through the node avoids that.

The decision itself goes into one static helper, NeedsEnabling, used by both the query and Transform, so the menu and the action cannot disagree. It takes an ITestCaseProvider, because that is what Transform works with. The only member of that interface I can rely on here is TestCase, so the helper checks whether the provider is a TestFileItemState and reads the flag from its CurrentInfo. Any other provider counts as needing to be enabled, which keeps today's behaviour for it. Widening the interface would oblige every other implementer to change, and that is more than this needs.

For the query I return null on an enabled test, not false. Null is already what this method answers for a command the node does not offer, and that is exactly the situation. False is not a value it produces today, and I would be guessing at how the menu treats it. How the menu combines the answers of several selected nodes is decided elsewhere, so it still has to be checked that a mixed selection keeps the command when one node answers null.

Take a selection of three test nodes, one enabled and two excluded. Under the present lines Transform passes three test cases to SetTestCaseStates, and result holds three handlers. Under the new lines it passes the two excluded ones, in their selection order, and result still holds three handlers. I keep result built from all providers on purpose: it most likely tells the caller which handlers have been dealt with, and an enabled test that needs nothing has been dealt with. Leaving it out could make the caller treat it as unhandled.

Now take a single node whose test is enabled. Today QueryCommandState gives true for EnableSelectedTests, and ExecuteCommand, which goes through Transform with the node as the only handler, sets that one test to Enabled again. Afterwards the query gives null, and executing the command anyway does not reach SetTestCaseStates at all. A single excluded node behaves as before: the query gives true and its one test case is passed on.

That leads to the empty case. When nothing is pending I skip the project call instead of passing an empty array, since asking the project to change nothing may still trigger whatever follows a state change. This also covers a handler list with no test provider in it, which today results in a call with an empty array. In both situations result is still assigned, as an array of the providers found, so a caller that distinguishes null from an empty array sees what it sees now.

The refresh case is worth spelling out too. Suppose a node is created for an excluded test and UpdateFilter later accepts another TestFileInfo carrying its own MbedTestCase object. Today TestCase keeps returning the object from the first info, and enabling acts on that one. With the new property it returns the object from the accepted info. Callers that read TestCase will notice this, and it is the behaviour the node already claims through CurrentState.

The public surface of the node stays put. MbedProjectSubsystem creates it with new TestFileItem(this, testFile), and that constructor keeps its two parameters; only the private handler's constructor gains one. Two comments need attention: the one on Transform says that every selected provider's test case is set, which would become false, and the one on ExecuteCommand should mention that an enabled test is left alone.

A test should pin down the query for an enabled and an excluded node, a mixed selection where only the excluded test cases reach the project while all providers appear in result, a selection with nothing pending where the project is not called, and a foreign ITestCaseProvider that is still passed on. One more should refresh a node through UpdateFilter and check that TestCase and the enable action both use the accepted item. Those cases cover each branch of the helper as well as the fallback for a node that has not been refreshed yet.

@@ -21,7 +21,8 @@
             IconIndex = ExternalProjectImages.ExternalProjectImageIndex.ExcludedTest;
             ShortName = PathUtil2.Canonicalize(info.TestCase.FullPath);
         }
-        Commands = new TestFileItemState(project, info);
+        // The commands follow CurrentState; info only serves them until the first item is accepted.
+        Commands = new TestFileItemState(this, project, info);
     }
 
     public override bool UpdateFilter(object item)
@@ -40,15 +41,17 @@
                 return false;
         }
 
-        // The accepted item becomes the current state, so later matches compare against it.
+        // The accepted item becomes the current state, so later matches compare against it and the node's
+        // commands act on it.
         CurrentState = info;
         return true;
     }
 
     private class TestFileItemState : ICommandHandler, ITransformer, ITestCaseProvider
     {
+        private readonly TestFileItem _Item;
         private readonly MbedProjectSubsystem _Project;
-        private readonly TestFileInfo _Info;
+        private readonly TestFileInfo _InitialInfo;
 
         public object CommandGroupId
         {
@@ -58,30 +61,54 @@
             }
         }
 
+        /// <summary>
+        /// The info the node stands for now: the last accepted item, or the one the node was created with
+        /// while no item has been accepted yet.
+        /// </summary>
+        private TestFileInfo CurrentInfo
+        {
+            get
+            {
+                return _Item.CurrentState ?? _InitialInfo;
+            }
+        }
+
         public MbedTestCase TestCase
         {
             get
             {
-                return _Info.TestCase;
+                return CurrentInfo.TestCase;
             }
         }
 
-        public TestFileItemState(MbedProjectSubsystem project, TestFileInfo info)
+        public TestFileItemState(TestFileItem item, MbedProjectSubsystem project, TestFileInfo info)
         {
+            _Item = item;
             _Project = project;
-            _Info = info;
+            _InitialInfo = info;
+        }
+
+        /// <summary>
+        /// Only test file nodes tell whether their test is enabled already; the test of any other provider
+        /// is always treated as one that has to be enabled.
+        /// </summary>
+        private static bool NeedsEnabling(ITestCaseProvider provider)
+        {
+            TestFileItemState state = provider as TestFileItemState;
+            return state == null || !state.CurrentInfo.IsEnabled;
         }
 
         public bool? QueryCommandState(object command)
         {
-            if (command is ProjectTreeCommand && (ProjectTreeCommand)command == ProjectTreeCommand.EnableSelectedTests)
+            // A test that is enabled already does not offer the command.
+            if (command is ProjectTreeCommand && (ProjectTreeCommand)command == ProjectTreeCommand.EnableSelectedTests && NeedsEnabling(this))
                 return true;
             return null;
         }
 
         /// <summary>
         /// A single node runs the same enable path as a multi-selection, with itself as the only
-        /// handler.
+        /// handler. A test that is enabled already is left alone.
         /// </summary>
         public void ExecuteCommand(ICommandSource args, object command)
         {
@@ -92,12 +119,14 @@
         public void Transform(ICommandSource args, object command, ICommandHandler[] handlers, out ICommandHandler[] result)
         {
             result = null;
-            // Only EnableSelectedTests is handled; it sets every selected provider's test case to Enabled,
-            // and result lists them.
+            // Only EnableSelectedTests is handled; it sets the test cases that are not enabled yet to Enabled.
+            // The result lists every selected provider, as those with an enabled test need no further handling.
             if (command is ProjectTreeCommand && (ProjectTreeCommand)command == ProjectTreeCommand.EnableSelectedTests)
             {
                 ITestCaseProvider[] providers = handlers.OfType<ITestCaseProvider>().ToArray();
-                _Project.SetTestCaseStates(DataExtensions.ArraySelect(providers, p => p.TestCase), MbedTestCaseState.Enabled);
+                ITestCaseProvider[] pending = providers.Where(p => NeedsEnabling(p)).ToArray();
+                if (pending.Length > 0)
+                    _Project.SetTestCaseStates(DataExtensions.ArraySelect(pending, p => p.TestCase), MbedTestCaseState.Enabled);
                 result = providers.OfType<ICommandHandler>().ToArray();
             }
         }
